Callers of BaseAnimation can start an animation by name, but nothing tells them when it is over. Any follow-up step has to guess a duration, which breaks as soon as a clip is changed.

Please add `PlayOnce(animName, onComplete)`. It should route names exactly as `Play` does, never loop, and call back when the playback is over on every source that took the name. A name nobody holds should still call back, so that sequences don't stall. `StopAll` with that name should drop the callback. `Play` and `StopAll` should otherwise behave as they do now.

Play is fire and forget. It hands a name to Spine, then to the sprite sheet, then to the shader Animator, and returns nothing about who took it or when it ends. A caller who wants to reveal a button after a highlight has to know which kind of source holds that name and how long it runs, and that is precisely the knowledge this class exists to hide.

The one place that does wait is StartPopup, through the private PlayAnimation helper, which builds a WaitForSpineAnimationComplete from track 0 of the skeleton field. That helps only with animation assets on that one skeleton reference. It says nothing about Animators, the video or the particles, so I can't stretch it into a general answer. The new wait has to ask each source in its own terms.

The first thing I need is to know which Animator took a name. At present that answer is buried in four nearly identical loops, two in Play and two in StopAll, each walking the clips of a controller and comparing names. A fifth and sixth copy for the wait would be a poor way to keep three callers in agreement, so I pull the question out into FindAnimator, backed by a small HasClip. It asks the sprite sheet first and the shader Animator only when the sprite sheet lacks the clip, which is the order the early returns give today. Play and StopAll then act on whatever it returns.

That rewrite must not shift behaviour. Take a name "glow" held by both controllers. Today Play matches it in the sprite sheet, enables that Animator, plays and returns, so the shader Animator is untouched. With FindAnimator the sprite sheet comes back and the result is the same. For a name only the shader holds, both versions reach the shader. For a name neither holds, both do nothing. In StopAll the same three cases end in the same Animator being disabled, or none.

PlayOnce itself calls Play with loop false, so routing cannot drift apart, then asks TrackPlayback for a check that stays true while the playback is running, and starts a coroutine that polls it. I prefer a callback on a method the component runs itself over an IEnumerator the caller must start. If the caller owned the coroutine on another object, StopAll here could not end it.

For Spine I take the entry on track 0 right after Play and call it running while it is still current, its object is active and IsComplete is false. Reusing WaitForSpineAnimationComplete is tempting, but it probably waits for the entry's own completion, and an entry replaced halfway may never get there. Comparing with the current entry covers that case.

Animators need more care. Calling Play on an Animator that already sits in the requested state leaves it where it is, so a one-shot clip that has finished would report a normalized time of 1 or more straight away. Suppose "spin" is a two second clip that has already run once. With Play alone the second request shows nothing, and a wait on top of it would end on the next frame. So TrackPlayback sends the state back to time 0 and calls Update(0f), which makes it current before the wait first reads it. With that, the second request runs its two seconds and then calls back. Plain Play keeps its present behaviour, because callers may lean on it.

What counts as over is the real decision. I could stay silent when another animation replaces the one being waited for, but on an Animator I can't tell a replacement from a controller whose own transition leaves the state at its exit time. Such a controller could jump from 0.98 to the next state between two frames, and the callback would be lost. So leaving the state counts as over, as does the source being switched off, and Spine follows the same rule. A clip that loops by its own import settings counts as over after its first pass, since its normalized time goes past 1.

The video is different, because isPlaying may well be false while the player is still preparing, and polling it could end the wait before the first frame. I use loopPointReached, which marks the end of the content. The handler is a named method, removed before it is added, so a wait that was dropped earlier never leaves a second subscription behind. A video that fails to load has no end and therefore no callback. Particles have IsAlive, which with children included stays true until the last one is gone. A system authored to loop never finishes, and that seems honest.

The coroutine always yields one frame before its first check. That makes the callback asynchronous in every case, including a name no source holds, so the handle is stored before any callback can run. Without that frame, a callback that calls PlayOnce for the same name would store its new handle first and then have the outer call overwrite it with a dead one. The finished wait also removes itself before invoking the callback, for the same reason.

Stopping has two paths. StopAll cancels the wait for the given name before anything else, which covers the reserved names that return early. BearAnimationController calls StopAll("VIDEOPLAYER") on its highlight, and with nothing pending that call does what it does now. For other names with Spine set, StopAll already calls StopAllCoroutines, so it also ends waits for other names, even a video that keeps playing. I keep that call because a running StartPopup depends on it, clear the stored handles beside it, and say so in the summary. Narrowing it would be a separate change in behaviour.

A second PlayOnce for the same name drops the first callback and keeps only the newer one. Firing both would run a follow-up twice for what the player sees as one animation. The handles live in a dictionary keyed by name, so a video and a sprite clip can be awaited side by side. CancelWait lets a null name through quietly, since a dictionary lookup would throw where StopAll today may simply find no match. It also tolerates a null handle, which is what StartCoroutine leaves when the component's object is inactive.

One limit remains. The Animator check reads layer 0 and, as Play already does, assumes the state carries the clip's name. A state on another layer, or one named differently from its clip, looks over on the first check and calls back after a frame. That is early, but it does not stall a sequence, and sprite sheets and shader effects probably use a single layer anyway.

For tests, the existing ones add BaseAnimation to a bare object, and that setup already suits one useful case: PlayOnce with an arbitrary name calls back exactly once, and not in the same frame. Beyond that I would pin that StopAll with the same name before the next frame suppresses the callback, that repeating PlayOnce fires only the newer callback, and that a short sprite clip calls back after its length both the first and the second time. A name held by Spine and an Animator should wait for the longer of the two.

@@ -3,8 +3,9 @@
  * shader Animator, a VideoPlayer and a particle system. Play and StopAll send the two reserved
  * names straight to video or particles. Any other name is tried on Spine, then the sprite sheet,
  * then the shader Animator. Each Animator acts only if its controller holds a clip of that exact
- * name. StartPopup is a separate coroutine path that plays the in-animation asset once on its own
- * skeleton reference and waits for it to finish.
+ * name. PlayOnce routes a name the same way and calls back once its playback is over. StartPopup is
+ * a separate coroutine path that plays the in-animation asset once on its own skeleton reference
+ * and waits for it to finish.
  */
 namespace SharedGames_5_50
 {
@@ -84,43 +85,26 @@
                 PlaySpineAnimation(animName, loop);
             }
 
-            if (m_SpriteSheet != null)
-            {
-                // A match ends the call, so the shader Animator is reached only when the sprite
-                // sheet lacks the clip.
-                foreach (var clip in m_SpriteSheet.runtimeAnimatorController.animationClips)
-                {
-                    if (clip.name == animName)
-                    {
-                        // Re-enabled here because StopAll stops an Animator by disabling it, not
-                        // by resetting its state.
-                        m_SpriteSheet.enabled = true;
-                        m_SpriteSheet.Play(animName);
-                        return;
-                    }
-                }
-            }
-
-            if (m_ShaderAnimation != null)
-            {
-                foreach (var clip in m_ShaderAnimation.runtimeAnimatorController.animationClips)
-                {
-                    if (clip.name == animName)
-                    {
-                        m_ShaderAnimation.enabled = true;
-                        m_ShaderAnimation.Play(animName);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With Spine set, any non-reserved name stops every coroutine on this component, including
-        /// a running StartPopup, and hides the Spine object whether or not it holds that animation.
+            var animator = FindAnimator(animName);
+            if (animator != null)
+            {
+                // Re-enabled here because StopAll stops an Animator by disabling it, not by
+                // resetting its state.
+                animator.enabled = true;
+                animator.Play(animName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the PlayOnce callback still pending for this name. With Spine set, any non-reserved
+        /// name stops every coroutine on this component, including a running StartPopup and the
+        /// PlayOnce waits for other names, and hides the Spine object whether or not it holds that
+        /// animation.
         /// </summary>
         public void StopAll(string animName)
         {
+            CancelWait(animName);
+
             if (animName == "VIDEOPLAYER")
             {
                 m_Video.isLooping = false;
@@ -137,31 +121,14 @@
             {
                 Debug.Log("********Stop Spine Animation");
                 StopAllCoroutines();
+                waits.Clear();
                 m_Spine.transform.gameObject.SetActive(false);
             }
 
-            if (m_SpriteSheet != null)
-            {
-                foreach (var clip in m_SpriteSheet.runtimeAnimatorController.animationClips)
-                {
-                    if (clip.name == animName)
-                    {
-                        m_SpriteSheet.enabled = false;
-                        return;
-                    }
-                }
-            }
-
-            if (m_ShaderAnimation != null)
-            {
-                foreach (var clip in m_ShaderAnimation.runtimeAnimatorController.animationClips)
-                {
-                    if (clip.name == animName)
-                    {
-                        m_ShaderAnimation.enabled = false;
-                        return;
-                    }
-                }
+            var animator = FindAnimator(animName);
+            if (animator != null)
+            {
+                animator.enabled = false;
             }
         }
 
@@ -173,6 +140,19 @@
         {
             m_Video.clip = clip;
             Play(animName, loop);
+        }
+
+        /// <summary>
+        /// Plays the name without looping and calls back, a frame later at the earliest, when every
+        /// source that took it is over: at its end, replaced by another animation or switched off.
+        /// For the video only its end counts. A name that no source holds calls back on the next
+        /// frame. StopAll with this name, or another PlayOnce of it, drops the callback.
+        /// </summary>
+        public void PlayOnce(string animName, Action onComplete)
+        {
+            CancelWait(animName);
+            Play(animName, false);
+            waits[animName] = StartCoroutine(WaitForEnd(animName, TrackPlayback(animName), onComplete));
         }
 
         public void PlaySpineAnimation(string animName, bool loop = false)
@@ -220,6 +200,13 @@
         WaitForSpineAnimationComplete waitForAnimation;
 
         /// <summary>
+        /// The running PlayOnce waits by animation name.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> waits = new Dictionary<string, Coroutine>();
+
+        private bool videoEnded;
+
+        /// <summary>
         /// The wait is built from track 0 right after SetAnimation, so it follows the entry just
         /// started.
         /// </summary>
@@ -227,6 +214,96 @@
         {
             skeleton.AnimationState.SetAnimation(0, asset, loop);
             waitForAnimation = new WaitForSpineAnimationComplete(skeleton.AnimationState.GetCurrent(0));
+        }
+
+        /// <summary>
+        /// The sprite sheet is asked first, so the shader Animator is returned only when the sprite
+        /// sheet lacks the clip. Null when neither holds it.
+        /// </summary>
+        private Animator FindAnimator(string animName)
+        {
+            if (HasClip(m_SpriteSheet, animName)) return m_SpriteSheet;
+            if (HasClip(m_ShaderAnimation, animName)) return m_ShaderAnimation;
+            return null;
+        }
+
+        private static bool HasClip(Animator animator, string animName)
+        {
+            if (animator == null) return false;
+            foreach (var clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip.name == animName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called right after Play. The returned check stays true while any source that
+        /// took the name is still playing it.
+        /// </summary>
+        private Func<bool> TrackPlayback(string animName)
+        {
+            if (animName == "VIDEOPLAYER")
+            {
+                videoEnded = false;
+                // Removed first so that an earlier wait does not leave a second subscription.
+                m_Video.loopPointReached -= OnVideoEnded;
+                m_Video.loopPointReached += OnVideoEnded;
+                return () => !videoEnded;
+            }
+            else if (animName == "PARTICLE_FX")
+            {
+                return () => m_Particle.IsAlive(true);
+            }
+
+            bool onSpine = m_Spine != null && m_Spine.Skeleton.Data.FindAnimation(animName) != null;
+            var entry = onSpine ? m_Spine.AnimationState.GetCurrent(0) : null;
+
+            var animator = FindAnimator(animName);
+            if (animator != null)
+            {
+                // Play leaves an Animator that is already in this state where it is, so it is sent
+                // back to the start; Update makes the state current before the first check.
+                animator.Play(animName, -1, 0f);
+                animator.Update(0f);
+            }
+
+            return () => (entry != null && m_Spine.isActiveAndEnabled
+                    && m_Spine.AnimationState.GetCurrent(0) == entry && !entry.IsComplete)
+                || IsOnFirstPass(animator, animName);
+        }
+
+        private static bool IsOnFirstPass(Animator animator, string animName)
+        {
+            if (animator == null || !animator.isActiveAndEnabled) return false;
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(animName) && state.normalizedTime < 1f;
+        }
+
+        private void OnVideoEnded(VideoPlayer source)
+        {
+            videoEnded = true;
+        }
+
+        private IEnumerator WaitForEnd(string animName, Func<bool> isPlaying, Action onComplete)
+        {
+            // Always yields once, so PlayOnce has stored this wait before the callback can run.
+            do
+            {
+                yield return null;
+            }
+            while (isPlaying());
+
+            waits.Remove(animName);
+            onComplete?.Invoke();
+        }
+
+        private void CancelWait(string animName)
+        {
+            if (animName == null || !waits.TryGetValue(animName, out Coroutine wait)) return;
+            waits.Remove(animName);
+            // Null when the wait was requested while this object was inactive.
+            if (wait != null) StopCoroutine(wait);
         }
         #endregion
     }
